Night shift work shifts can only be changed one code per request, and each request saves on its own. Someone rearranging the selection has to send several calls, and if one fails halfway the list is left half changed. Clients need to send a set of removals and additions together and have all of it saved or none of it. A malformed set should get a 400 with false, and a refused one a 200 with false. The existing write endpoints also save when the service answers false; a refused change should never be saved, while their responses stay the same.

The write actions share one tail today. Each calls the service, keeps the result in success, calls _unitOfWork.Save(), and returns Ok(success). Each handles a single change: one code to add, one pair to swap, one code to remove, or one settings request. Nothing lets a client say that several changes to the selected work shifts belong together.

That matters because the selection is a list, and people edit lists in groups. Say the wanted result is that N1 goes and N2 and N3 come in. Today that takes a delete and two posts, each with its own Save. If the service answers false for N3, N1 is already gone and N2 is already stored. The client then has to work out how far it got and repair the list by hand.

The second weakness is in the same tail. Save runs whatever the service answered, and the comment in AddWorkShift says so outright: it runs even when the result is false. If the service had staged anything before deciding to refuse, that would be stored while the caller is told false. Whether the service ever does this still has to be checked, but the controller shouldn't depend on it not happening.

The two points belong together. A grouped change only makes sense if a refusal partway through leaves everything unsaved, so the new action needs the rule that only an accepted change is saved. Giving it that rule while its neighbours keep the opposite one would leave two meanings of false in one controller. I'd rather have one small method, SaveIfSuccessful, that owns the decision and is the only place Save is called.

SaveIfSuccessful takes the boolean, calls Save when it is true, and returns Ok(success) either way. For a post of N1 that the service refuses, the present code calls Save once and returns 200 with false. Afterwards it makes no Save call and still returns 200 with false. For an accepted N1, both versions save once and return 200 with true. Not saving after a refusal is no new state for the unit of work, because an exception from the service already skips Save today.

For the grouped change I add a POST action at work-shifts/batch, taking a body with two lists, RemoveAcWorkShifts and AddAcWorkShifts. It calls DeleteWorkShift and AddWorkShift, the same service methods the single actions use, so whatever rules they apply to one code also apply to each code in the set. A dedicated bulk method on the service would be the other route, but it would need the interface and its implementation to grow, and the existing methods already do the work one code at a time.

This rests on one assumption: that the service methods only stage their work and leave the write to Save. The way the controller calls Save after every service call that writes strongly suggests it, and there would be little point in that call otherwise. It is still worth confirming in the service before release, because a method that wrote straight to the database would break the all-or-nothing promise.

Removals run before additions. The order is fixed and documented, so the outcome doesn't depend on how a client arranges its JSON. With N1 in the remove list and N2 and N3 in the add list, the service sees a delete of N1, then an add of N2, then an add of N3, then a single Save. If N3 is refused, the action returns Ok(false) at that point and Save is never reached, so N1 stays selected and N2 is not stored.

I considered carrying on after a refusal and returning a result per code. That would tell the client more, but it invites partial saving, which is the very thing to avoid, and it would bring a response type unlike the plain bool the other writes return. Stopping at the first refusal keeps the contract simple: true means everything was stored, false means nothing was.

Validation happens before any service call. Either list being null, any code being null or empty, or a set with no codes at all gives 400 with false. The lists start out empty in the request class, so a client that only wants to add can leave the removals out; only an explicit null is refused. Like the existing guards, the check uses string.IsNullOrEmpty, so a code made only of spaces still goes on to the service.

Repeated codes are refused as well, within one list or across both. Adding N1 twice in one unsaved set is risky because the service's own duplicate check, if it has one, probably looks at stored rows and would miss the first N1. Having N1 in both lists is contradictory. One HashSet over the combined codes catches both cases: with N1 listed twice, the second seen.Add returns false and the answer is 400. The comparison is exact, so N1 and n1 count as different codes and the service decides about them.

Replacements are left out of the grouped request. Removing the old code and adding the new one covers the same need for the selection. If the service's update does more than that pair, for instance by keeping other data on the row, the existing single update is still there for it.

Errors keep the pattern the file already uses. The whole action sits in a try block, an exception is passed to LogError with its own action name, NightShiftSettings.ChangeWorkShifts, and the caller gets 400 with false. An exception thrown by a service call partway through the set never reaches Save. The comments that describe when Save runs, at the top of the file, on the _unitOfWork field and in AddWorkShift, all have to change, since they would otherwise describe the old rule.

Tests should use a fake service and count the calls to Save. For each existing write, a true result means one Save and a 200 with true, and a false result means no Save and a 200 with false. For the grouped change I would pin down the order of calls and the single Save on success. I would also cover no Save when a later code is refused or throws, and a 400 with no service call at all for a null list, an empty set, an empty code and a repeated code.

@@ -2,8 +2,9 @@
  * Exposes HTTP endpoints under api/v2/night-shift-settings for reading and changing night shift
  * settings and the list of selected work shifts. Each action hands its work to
  * INightShiftSettingsV2Service. The write actions pass the caller's id from
- * UserClaimsHelper.Id(User) and then call _unitOfWork.Save(), so Save is skipped whenever the
- * service throws. Every exception is caught and logged through LogError with its message only. The
+ * UserClaimsHelper.Id(User) and finish through SaveIfSuccessful, so Save is skipped whenever the
+ * service throws or returns false. The batch action applies several work shift changes under one
+ * Save. Every exception is caught and logged through LogError with its message only. The
  * caller then gets a 400 whose body matches the success type but is empty or false.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -24,8 +25,8 @@
         private readonly INightShiftSettingsV2Service _nightShiftSettingsService;
         private readonly ILogger<NightShiftSettingsV2Controller> _logger;
         /// <summary>
-        /// Only the four write actions use this. They call Save once, after the service call
-        /// returns.
+        /// Only SaveIfSuccessful uses this. Save runs at most once per request, after the service
+        /// has accepted the whole change.
         /// </summary>
         private readonly IUnitOfWork _unitOfWork;
 
@@ -84,10 +85,9 @@
                 }
 
                 var success = _nightShiftSettingsService.AddWorkShift(request.AcWorkShift, UserClaimsHelper.Id(User));
-                // Save runs even when the service returns false. The false result then goes back
-                // as 200 OK with body false, not as a 400.
-                _unitOfWork.Save();
-                return Ok(success);
+                // A false result is not saved. It goes back as 200 OK with body false, not as a
+                // 400.
+                return SaveIfSuccessful(success);
             }
             catch (Exception ex)
             {
@@ -112,8 +112,7 @@
                     request.OldAcWorkShift,
                     request.NewAcWorkShift,
                     UserClaimsHelper.Id(User));
-                _unitOfWork.Save();
-                return Ok(success);
+                return SaveIfSuccessful(success);
             }
             catch (Exception ex)
             {
@@ -135,12 +134,54 @@
                 }
 
                 var success = _nightShiftSettingsService.DeleteWorkShift(acWorkShift, UserClaimsHelper.Id(User));
-                _unitOfWork.Save();
-                return Ok(success);
+                return SaveIfSuccessful(success);
             }
             catch (Exception ex)
             {
                 LogError("NightShiftSettings.DeleteWorkShift", ex.Message);
+                return BadRequest(false);
+            }
+        }
+
+        /// <summary>
+        /// Applies several removals and additions as one change. Removals run first. Either all of
+        /// them are saved or, when the service refuses one or throws, none.
+        /// </summary>
+        [HttpPost("work-shifts/batch")]
+        public ActionResult<bool> ChangeWorkShifts([FromBody] NightShiftWorkShiftBatchRequest request)
+        {
+            try
+            {
+                if (request == null || !IsValidBatch(request))
+                {
+                    return BadRequest(false);
+                }
+
+                var userId = UserClaimsHelper.Id(User);
+
+                // The first refusal ends the request without a Save, so the changes made before it
+                // are not stored either.
+                foreach (var acWorkShift in request.RemoveAcWorkShifts)
+                {
+                    if (!_nightShiftSettingsService.DeleteWorkShift(acWorkShift, userId))
+                    {
+                        return Ok(false);
+                    }
+                }
+
+                foreach (var acWorkShift in request.AddAcWorkShifts)
+                {
+                    if (!_nightShiftSettingsService.AddWorkShift(acWorkShift, userId))
+                    {
+                        return Ok(false);
+                    }
+                }
+
+                return SaveIfSuccessful(true);
+            }
+            catch (Exception ex)
+            {
+                LogError("NightShiftSettings.ChangeWorkShifts", ex.Message);
                 return BadRequest(false);
             }
         }
@@ -158,14 +199,53 @@
                 }
 
                 var success = _nightShiftSettingsService.UpdateSettings(request, UserClaimsHelper.Id(User));
+                return SaveIfSuccessful(success);
+            }
+            catch (Exception ex)
+            {
+                LogError("NightShiftSettings.UpdateSettings", ex.Message);
+                return BadRequest(false);
+            }
+        }
+
+        /// <summary>
+        /// Saves the unit of work only when the service accepted the change. Both outcomes go back
+        /// as 200 OK with the service's answer as the body.
+        /// </summary>
+        private ActionResult<bool> SaveIfSuccessful(bool success)
+        {
+            if (success)
+            {
                 _unitOfWork.Save();
-                return Ok(success);
-            }
-            catch (Exception ex)
-            {
-                LogError("NightShiftSettings.UpdateSettings", ex.Message);
-                return BadRequest(false);
-            }
+            }
+
+            return Ok(success);
+        }
+
+        /// <summary>
+        /// A batch needs at least one code, no empty codes, and no code named twice, whether in one
+        /// list or across both. Codes are compared exactly, including case.
+        /// </summary>
+        private static bool IsValidBatch(NightShiftWorkShiftBatchRequest request)
+        {
+            if (request.RemoveAcWorkShifts == null || request.AddAcWorkShifts == null)
+            {
+                return false;
+            }
+
+            var codes = new List<string>(request.RemoveAcWorkShifts);
+            codes.AddRange(request.AddAcWorkShifts);
+
+            var seen = new HashSet<string>();
+            foreach (var code in codes)
+            {
+                if (string.IsNullOrEmpty(code) || !seen.Add(code))
+                {
+                    return false;
+                }
+            }
+
+            return seen.Count > 0;
         }
 
         /// <summary>
@@ -186,4 +266,21 @@
             });
         }
     }
+
+    /// <summary>
+    /// Body of the batch action. A list left out of the request stays empty, so a caller can send
+    /// only removals or only additions.
+    /// </summary>
+    public class NightShiftWorkShiftBatchRequest
+    {
+        /// <summary>
+        /// Codes to take out of the selection. They are handled before the additions.
+        /// </summary>
+        public List<string> RemoveAcWorkShifts { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Codes to put into the selection.
+        /// </summary>
+        public List<string> AddAcWorkShifts { get; set; } = new List<string>();
+    }
 }
